The quote total calculation accepts a discount only as a percentage. Someone who wants to take a round sum off a quote has to work out the matching percentage by hand and accept whatever rounding follows. Let CalculateValues also take an optional nDiscountAmount, which wins over the percentage when it is sent. The amount must never bring a quote below zero, and a quote with nothing to discount stays as it is. Every answer should also report the discount as both a percentage and an amount. Requests that send only a percentage must keep their present totals.

CalculateValues takes an estimate key and nDiscount, which is read only as a percentage. The summary on the action gives the example: items of 100 and 50.5 with a discount of 10 lead to a factor of 0.9, a total of 150.5 and 135.45 after the discount. The answer holds just those two figures, nTotal and nAfterDiscount. Nothing in the request can say "take 35.50 off", and nothing in the answer says how much money the percentage is worth.

That matters because quotes are often negotiated in money. To bring 150.5 down to 115, a user has to find 35.5 / 150.5, which is about 23.588 percent. Typing 23.58 gives 115.01, so the user has to try again with 23.59 to land on 115. The server already holds the unrounded sum, so it is the right place to do this arithmetic.

I add an optional nullable parameter, nDiscountAmount, to the existing action. A separate action would need the same item query and the same rounding, and the two could drift apart. A flag that changes the meaning of nDiscount is also possible, but then one number means two things depending on another field, which is easy to get wrong on the calling side. With a nullable parameter, a request that does not mention the amount arrives as null and takes the multiplication it takes today. nDiscount stays a required parameter, so a caller that sends an amount still sends a percentage next to it, and the amount wins.

When an amount is present, I subtract it from the unrounded sum. I could instead turn it into a percentage and feed that through the existing factor, but that sends a plain subtraction through a division and a multiplication in floating point, which can tip a value sitting on a half cent the wrong way. Subtracting directly gives the figure the user asked for. The percentage is then derived only for the response.

For the example items with nDiscount 10 and nDiscountAmount 35.5, the present action has no parameter for the amount and answers 150.5 and 135.45. With the new lines it answers nTotal 150.5, nAfterDiscount 115, nDiscount of about 23.588 and nDiscountAmount 35.5. With nDiscount 10 and no amount, the two existing figures stay at 150.5 and 135.45, and the answer also carries nDiscount 10 and nDiscountAmount 15.05.

The limits need care. An amount larger than the total is cut to the total, so 200 off 150.5 gives 0 after the discount, 100 percent and an amount of 150.5. If the sum is zero or below, there is nothing to take off: the amount becomes 0 and the percentage is reported as 0. That check also keeps the division away from a zero total, which would otherwise put a value into the answer that is not a usable number. Testing for zero or below matters too, because taking the smaller of the amount and a negative total would wipe out the negative total altogether.

A negative amount is deliberately let through. The percentage branch multiplies by its factor without checking the sign, so a negative percentage raises the total today, and a negative amount acts as the same kind of surcharge. Rejecting it in one form and accepting it in the other would be surprising. An amount of 0 is a real value and not a missing one: it means no discount, even if nDiscount holds 10. An empty field should bind to null and so fall back to the percentage.

I return the percentage unrounded, while the money figures keep two places. A form that keeps only a percentage, which is probably how the estimate stores its discount, can then reproduce the amount. For a total of 10000 and 33.33 off, the percentage is 0.3333; cut to two places it becomes 0.33 and yields only 33 off. Whether the saved field has room for those extra digits still has to be checked before a form relies on it.

The reported amount is the difference between the two rounded totals, so the three money figures always add up for whoever displays them. The new members come after nTotal and nAfterDiscount, whose names and meaning do not change, so a script that reads those two by name is unaffected. The opening comment speaks only of a percentage discount and the action's summary explains only that case, so both have to describe the amount as well.

Tests should pin down the percentage case first, with 150.5 and 135.45 unchanged. After that come the amount of 35.5, an amount above the total, an amount on an estimate whose sum is zero, a negative amount, and an explicit 0 sent together with a percentage of 10. The last one guards the difference between a missing amount and a zero one, which a simple comparison with zero would lose.

@@ -1,8 +1,8 @@
 /*
  * Serves estimates, called quotes here, in a licensed module. It refreshes the item grid, works
- * out totals with a percentage discount, applies contract pricing to an item, and handles create,
- * edit, delete and find. The edit post both inserts and updates, depending on whether the loaded
- * estimate's key is an existing record.
+ * out totals with a discount given as a percentage or as an amount, applies contract pricing to an
+ * item, and handles create, edit, delete and find. The edit post both inserts and updates,
+ * depending on whether the loaded estimate's key is an existing record.
  */
 using System;
 using System.Web;
@@ -40,9 +40,13 @@
 		   /// percentage to the unrounded sum, then rounds both figures to two places. For example,
 		   /// items of 100 and 50.5 with a discount of 10 give a factor of 0.9, a total of 150.5
 		   /// and 135.45 after the discount.
+		   /// When nDiscountAmount is sent, it replaces the percentage and is subtracted from the
+		   /// unrounded sum. The same items with an amount of 35.5 give 115 after the discount.
+		   /// The answer also carries the discount in both forms: nDiscount as an unrounded
+		   /// percentage and nDiscountAmount as the difference between the two rounded totals.
 		   /// </summary>
 		   [HttpPost, ValidateAntiForgeryToken]
-		   public JsonResult CalculateValues(Guid nEstimateUID, double nDiscount)
+		   public JsonResult CalculateValues(Guid nEstimateUID, double nDiscount, double? nDiscountAmount = null)
 		   {
 			   double nTotalAfterDiscount = 0;
 			   double fTotal = 0;
@@ -60,12 +64,29 @@
 				   nTotalAfterDiscount = fTotal;
 			   }
 
-			   nTotalAfterDiscount = nTotalAfterDiscount * fDiscount;
+			   // An amount wins over the percentage, even when it is 0. The percentage it stands for
+			   // is worked out only for the answer.
+			   if (nDiscountAmount.HasValue)
+			   {
+				   double fAmountOff = LimitDiscountAmount(fTotal, nDiscountAmount.Value);
+				   nTotalAfterDiscount = fTotal - fAmountOff;
+				   nDiscount = GetDiscountPercentage(fTotal, fAmountOff);
+			   }
+			   else
+			   {
+				   nTotalAfterDiscount = nTotalAfterDiscount * fDiscount;
+			   }
 
 			   nTotalAfterDiscount = Math.Round(nTotalAfterDiscount, 2);
 			   fTotal = Math.Round(fTotal, 2);
 
-			   return Json(new { nTotal = fTotal, nAfterDiscount = nTotalAfterDiscount });
+			   return Json(new
+			   {
+				   nTotal = fTotal,
+				   nAfterDiscount = nTotalAfterDiscount,
+				   nDiscount = nDiscount,
+				   nDiscountAmount = Math.Round(fTotal - nTotalAfterDiscount, 2)
+			   });
 		   }
 
 	   [HttpPost, ValidateAntiForgeryToken]
@@ -218,5 +239,29 @@
 				TempData["Context"] = "FindQuotes";
 				return RedirectToAction("Find", "Shared");
 			}
+
+			/// <summary>
+			/// Cuts a discount amount to the total, so the result never drops below zero. A total of
+			/// zero or less has nothing to discount. A negative amount passes through and raises the
+			/// total, as a negative percentage does.
+			/// </summary>
+			private static double LimitDiscountAmount(double fTotal, double nDiscountAmount)
+			{
+				if (fTotal <= 0)
+					return 0;
+
+				return Math.Min(nDiscountAmount, fTotal);
+			}
+
+			/// <summary>
+			/// The percentage of the total that an amount stands for, or 0 without a positive total.
+			/// </summary>
+			private static double GetDiscountPercentage(double fTotal, double nDiscountAmount)
+			{
+				if (fTotal <= 0)
+					return 0;
+
+				return nDiscountAmount / fTotal * 100;
+			}
 		}
 }
